On the cheapest-fares filter page, tapping Economy or Business, or One way or Round trip, changes nothing on the buttons themselves. A user cannot tell which choice registered before pressing Done, and could apply the wrong filter. The last tapped choice in each pair should stand out from its alternative. A choice not yet tapped on this page should not look selected. Labels and commands stay the same.

Each of the four choice buttons gets a fixed Text, a CommandParameter and a binding of its Command, and nothing else. The tap therefore reaches the view model, but no property that affects the button's appearance ever changes. Economy and Business are an either-or pair, as are the one-way and return buttons, yet the page never treats them as pairs when drawing them. That is the cause: the choice is passed on, and the page forgets to show it.

Take a user who taps Economy and then Business. Today SelectFlightClass is given "1" and then "2", while both buttons keep FontAttributes.None throughout, so the page looks the same as before the first tap. With the fix, the first tap makes Economy bold and leaves Business at None, and the second makes Business bold and returns Economy to None. If the user then taps the button with parameter "return", that one turns bold, its "oneway" partner is None, and Business stays bold, because each pair is handled separately.

I want the page to do this from the Clicked event, next to the existing command bindings. The other obvious route is binding the look to a selected value on the view model. That would need a property I would have to check for first, plus converters to turn "1" or "oneway" into a style, which is a lot for two pairs of buttons. A Button raises Clicked as well as executing its Command, so the parameters and bindings can stay exactly as they are. I choose a bold font over altered text because the labels come from resources and should read the same, and over dimming the other button because a faded button looks disabled when it can still be tapped.

The limit of this approach is the opening state. Before any tap I mark nothing, since the page itself has no knowledge of an earlier selection, and guessing Economy or one way could be wrong. Whether the view model remembers a previous filter still has to be checked; showing that would be a separate step. Tapping the same choice twice simply leaves it bold. Returning to the same page keeps the marks, because they live on the buttons and appearing again only reloads the title. The page is opened from both Home and the month page, and since the constructor's parameters do not change, both callers work as before.

A test should raise a click on each button of a pair in turn and check that exactly one is bold afterwards, and that it is the last one tapped. It should also confirm that a tap in one pair leaves the other pair alone, that none of the four is bold on a fresh page, and that each command still receives its present parameter.

@@ -33,15 +33,39 @@
             economy.SetBinding(Button.CommandProperty, nameof(FiltersPageViewModel.SelectFlightClass));
             var business = new Button { Text = DallaVex.Shared.Resources.Business, CommandParameter = "2" };
             business.SetBinding(Button.CommandProperty, nameof(FiltersPageViewModel.SelectFlightClass));
+            ShowChoiceOnTap(economy, business);
             // Likewise, "oneway" and "return" both go to SelectFlightWay and differ only in the
             // parameter.
             var oneWay = new Button { Text = DallaVex.Shared.Resources.OneWay, CommandParameter = "oneway" };
             oneWay.SetBinding(Button.CommandProperty, nameof(FiltersPageViewModel.SelectFlightWay));
             var roundTrip = new Button { Text = DallaVex.Shared.Resources.RoundTrip, CommandParameter = "return" };
             roundTrip.SetBinding(Button.CommandProperty, nameof(FiltersPageViewModel.SelectFlightWay));
+            ShowChoiceOnTap(oneWay, roundTrip);
             var apply = new Button { Text = DallaVex.Shared.Resources.Done };
             apply.SetBinding(Button.CommandProperty, nameof(FiltersPageViewModel.FilterToolbarItemClickedCommand));
             Content = new StackLayout { Children = { airport, economy, business, oneWay, roundTrip, apply } };
+        }
+
+        /// <summary>
+        /// Ties two either-or buttons together, so that the one tapped last stands out. Neither is
+        /// marked until the first tap, as the page does not know of any earlier choice.
+        /// </summary>
+        private static void ShowChoiceOnTap(Button first, Button second)
+        {
+            // Clicked is raised besides the bound command, which still gets its parameter.
+            first.Clicked += (sender, e) => MarkChosen(first, second);
+            second.Clicked += (sender, e) => MarkChosen(second, first);
+        }
+
+        /// <summary>
+        /// Shows one button of a pair as chosen and takes the mark off the other.
+        /// </summary>
+        private static void MarkChosen(Button chosen, Button other)
+        {
+            // Only the font changes: the labels stay as they are, and the other button must not
+            // look disabled, since it can still be tapped.
+            chosen.FontAttributes = FontAttributes.Bold;
+            other.FontAttributes = FontAttributes.None;
         }
 
         protected override async void OnAppearing()
